A launcher that waits for a message is less dependable than one that spawns immediately. When its message arrives before a UIManager exists, it launches anyway, while the immediate kind waits. And if the launcher is destroyed before its message comes, it stays subscribed, so a later message can still create a module for an object that is gone.

Both kinds should launch at once when a UIManager exists and otherwise wait for one. A launcher destroyed early should never launch. One switched off while waiting should resume waiting when switched back on. A launch that fails must not be retried.

The launcher has two triggers, and they treat the UIManager differently. With spawnImmediately set, Start runs as a coroutine and yields null until HasInstance is true, then calls Launch. With it unset, Awake subscribes LaunchOnMessage to spawnOnMessage, and that handler unsubscribes and calls Launch straight away. Launch then reads LazySingletonBehavior<UIManager>.Instance without any check of its own, so only the immediate path honours the rule that a UIManager has to exist first.

What Instance does when there is none depends on the singleton class, which I would still have to check. It probably either builds one on demand or returns null. Neither is a good outcome: an early build may happen before the UI is ready for it, and a null fails at the creation call. Since the handler has already unsubscribed by then, a failure there also uses up the only trigger. The immediate path avoids the question by waiting, and I want the message path to do the same.

The second gap is the lifetime of the subscription. The only place that removes it is LaunchOnMessage itself. If the launcher's GameObject is destroyed first, for example because its scene is unloaded, the message center probably still holds the delegate, and the delegate keeps the managed object reachable. The serialized strings on it remain readable, so a later message can run Launch and bring up a module on behalf of an object nobody has any more. The launcher's own last step, destroying its GameObject, would then act on something already gone.

Take a launcher with spawnImmediately false, whose message arrives in frame 200 while the UIManager appears in frame 230. Today LaunchOnMessage unsubscribes and enters Launch in frame 200 with HasInstance false. With the new code the handler unsubscribes, sets launchPending to true and finds no UIManager, so nothing else happens in frame 200. Update keeps returning early until HasInstance turns true, and the module is created on the first Update that sees it. If the UIManager already exists in frame 200, the launch still happens inside the message handler, exactly when it does now.

The obvious alternative is to reuse the coroutine and have the handler call StartCoroutine. I decide against it because Unity refuses to start a coroutine on an inactive GameObject, and a message can reach a launcher that was deactivated after Awake. The request would be lost just after the subscription was dropped. A plain flag that Update looks at has no such problem: the request is remembered, and it is carried out once the object is active again.

That makes it sensible to move the immediate path onto the same flag instead of keeping two waiting mechanisms. Start becomes an ordinary method that requests the launch, and with its IEnumerator return type goes the need for System.Collections. RequestLaunch sets the flag and calls Update directly, so a launch that can happen now does not slip to a later frame, and it works on an inactive object as well, because a direct call does not depend on Unity scheduling it.

This shifts one detail of the immediate path. A coroutine stops for good when its GameObject is deactivated, so today a launcher switched off in the middle of its wait never launches. Update simply resumes after reactivation. In the other direction, a coroutine carries on when only the component is disabled, whereas Update pauses until it is enabled again. Resuming in both cases is easy to explain, and I consider it the better behaviour.

Moving from a coroutine to Update brings one trap. An exception ends a coroutine, so a bad spawnType fails once today. If Update called Launch with the flag still set, the same misconfigured launcher would throw on every frame. I therefore clear launchPending before calling Launch, which keeps it to a single failure. Clearing it first also means the flag cannot trigger a second launch while the object waits to be destroyed.

For the subscription, Awake builds one handler and stores an action that removes it from the same message center it was registered with. OnDestroy could go through UnityGameInstance.BattleTechGame again, but during shutdown that chain may already be torn down, and an exception there would be noise at best. I set the action before calling AddSubscriber, so the handler can rely on it even if a message were delivered during registration. The handler calls it and resets it to null, which leaves OnDestroy with nothing to do after a normal launch.

The remaining combinations fall out of this. With spawnImmediately set, no action is ever stored and OnDestroy does nothing. A launcher destroyed after its message but before a UIManager exists has no subscription left, and Unity no longer calls its Update, so the pending request dies with it. The cost is a short flag check per frame for every idle launcher, which is negligible for objects that remove themselves after one use.

Tests should pin down both triggers with and without a UIManager present: an immediate launch when there is one, and exactly one launch after it appears when there is not. Beyond that, I would cover a message sent after the launcher is destroyed, which must create nothing, a second message during the wait, which must not produce a second module, and an unresolvable spawnType, which must throw once and not again on the next frame.

@@ -1,15 +1,16 @@
 /*
  * Creates one UI module named by spawnType through UIManager and then destroys its own GameObject.
- * If spawnImmediately is set, the Start coroutine waits frame by frame until a UIManager exists
- * and then launches. Otherwise Awake subscribes to spawnOnMessage, and the first such message
- * unsubscribes and launches. nodeTarget chooses a UI, debug or popup module, and prefabOverride is
- * passed through to the creation call.
+ * If spawnImmediately is set, Start requests the launch. Otherwise Awake subscribes to
+ * spawnOnMessage, and the first such message unsubscribes and requests it. A requested launch
+ * happens at once when a UIManager exists; if none does, Update checks every frame until there is
+ * one. A launcher destroyed before its message arrives drops the subscription and never launches.
+ * nodeTarget chooses a UI, debug or popup module, and prefabOverride is passed through to the
+ * creation call.
  */
 namespace BattleTech.UI
 {
     using BattleTech;
     using System;
-    using System.Collections;
     using UnityEngine;
 
     public class ModuleAutoLauncher : MonoBehaviour
@@ -25,13 +26,23 @@
         [SerializeField, HideInInspector]
         private MessageCenterMessageType spawnOnMessage;
 
+        // Removes the subscription made in Awake. Null when there is none to remove.
+        private Action unsubscribe;
+        // True from the launch request until Update finds a UIManager and carries it out.
+        private bool launchPending;
+
         private void Awake()
         {
             if (!this.spawnImmediately)
             {
                 // spawnOnMessage matters only in this path; with spawnImmediately set, no
                 // subscription is made.
-                UnityGameInstance.BattleTechGame.MessageCenter.AddSubscriber(this.spawnOnMessage, new ReceiveMessageCenterMessage(this.LaunchOnMessage));
+                var messageCenter = UnityGameInstance.BattleTechGame.MessageCenter;
+                ReceiveMessageCenterMessage handler = new ReceiveMessageCenterMessage(this.LaunchOnMessage);
+                // Keeping hold of this message center lets OnDestroy unsubscribe without going back
+                // through UnityGameInstance, which may be torn down by then.
+                this.unsubscribe = () => messageCenter.RemoveSubscriber(this.spawnOnMessage, handler);
+                messageCenter.AddSubscriber(this.spawnOnMessage, handler);
             }
         }
 
@@ -49,6 +60,7 @@
             {
                 throw new NullReferenceException("Could not locate type " + this.spawnType);
             }
+            // Update has already seen HasInstance, so this never asks for a UIManager too early.
             UIManager instance = ZENVORIA.LazySingletonBehavior<UIManager>.Instance;
             // Each enum member maps to the UIManager creation call of the same kind.
             switch (this.nodeTarget)
@@ -72,23 +84,46 @@
 
         private void LaunchOnMessage(MessageCenterMessage message)
         {
-            // Unsubscribing before Launch means a repeated message does not try to launch again.
-            UnityGameInstance.BattleTechGame.MessageCenter.RemoveSubscriber(this.spawnOnMessage, new ReceiveMessageCenterMessage(this.LaunchOnMessage));
-            this.Launch();
+            // Unsubscribing before the request means a repeated message does not ask again, even
+            // while the first request is still waiting for a UIManager.
+            this.unsubscribe();
+            this.unsubscribe = null;
+            this.RequestLaunch();
         }
 
-        private IEnumerator Start()
+        private void OnDestroy()
         {
-            if (!this.spawnImmediately)
+            // Still set only if the message never came. Left subscribed, a later message would
+            // launch a module for a launcher that no longer exists.
+            if (this.unsubscribe != null)
             {
-                yield break;
+                this.unsubscribe();
             }
-            // Start returns IEnumerator, so Unity runs it as a coroutine and each null yield waits
-            // one frame.
-            while (!ZENVORIA.LazySingletonBehavior<UIManager>.HasInstance)
+        }
+
+        private void RequestLaunch()
+        {
+            this.launchPending = true;
+            // Called directly so that a launch that is possible now does not wait for a frame.
+            this.Update();
+        }
+
+        private void Start()
+        {
+            if (this.spawnImmediately)
             {
-                yield return null;
+                this.RequestLaunch();
             }
+        }
+
+        private void Update()
+        {
+            if (!this.launchPending || !ZENVORIA.LazySingletonBehavior<UIManager>.HasInstance)
+            {
+                return;
+            }
+            // Cleared before Launch so that a launch that throws is not tried again every frame.
+            this.launchPending = false;
             this.Launch();
         }
 
